The model tests prove that table columns end up right after a schema change, but say little about the data already stored. After the cliente alter only one value of one column is read back, after a refused alter no row is looked at, and the producto column is widened without the test storing a row first. A change that blanks, duplicates or loses stored values could pass. The tests should show that existing rows keep their values through an accepted alter, a refused alter, a widening applied by object name, and a refused trigger. All current checks must stay.

The helper these tests lean on, Columns, answers one question: which columns a table has and of what type, leaving out those whose name starts with sys_. That suits a create, but an alter runs against a table that people already use, and there the harm lies in the rows. A table can have exactly the right shape and still hold wrong or missing data, and Columns returns the same string in both cases.

The cliente alter does look at data, but narrowly. It reads razon for codigo 'c1' as a scalar and expects Ana, which proves that the column is renamed and not recreated. It says nothing about limite, which goes through the same alter. A scalar read also takes a single value, so a second copy of the row goes unnoticed.

Suppose the alter turns limite into 0.00 for that row. The present query still returns Ana and the column list still matches, so this part of the test passes. Reading the whole table gives "c1|Ana|0.00" against an expected "c1|Ana|10.50", which fails and shows the bad value in the message. If limite becomes null, the text is "c1|Ana|NULL", which fails just as plainly.

The refused alter has a similar gap. After the exception the test confirms that the stored definition has size 30 for codigo and that the columns are what they were. The comment there says that the refused change altered neither the definition nor the table, yet only the table's shape is checked. A path that empties or shortens values before the database refuses the change would satisfy both assertions. Using the same expected rows as after the accepted alter makes the claim in the comment cover the contents too.

For producto, the step that widens descripcion from 40 to 80 goes from one column check to the next with no insert between them. Handing over the definition without tablefield is the interesting case: if a field were not matched to its column, the tool could drop and add the column and still end with the same list. I therefore want one stored row in place at that point. I give it estatus 1, which is probably a valid constant in the enum applied earlier, and compare the row before and after, including sys_guid, so that its identity is covered as well.

That comparison uses a snapshot because the guid is not a value I can write down. A snapshot alone is weak, since two empty results are equal, so I first require exactly one row and check that it starts with "P-1|Broca|1|". After the widening the arrays must be equal. If the column were recreated, descripcion would come back as "NULL" or empty and the comparison would fail. The row is then deleted and the table confirmed empty, because the later steps probably count on having the table to themselves.

The refused trigger is the last place. The present assertion checks only that the message names no_existe. The loop before it leaves descripcion as tuerca, so the whole row should read "AB-1|tuerca|3" once the bad body is turned down. I do not assert whether the earlier trigger is still active afterwards: that depends on how the replacement is carried out, the tests state no rule for it, and guessing one here would fix a behaviour that nobody has decided.

To read rows I prefer a small helper beside Columns over more scalar queries. A scalar per column would take several statements in every place and would still miss an extra row. The helper takes the table and the columns to read and returns one string per row, so xUnit's array comparison covers count and content together. Sorting on the joined text makes the order independent of how the database happens to return the rows.

Two details of the joining matter. CONCAT_WS skips nulls, so a lost value would merely shorten the string and the result could be misread; wrapping each column in IFNULL puts the word NULL in its place. Letting the database build the text also keeps the decimal's scale out of .NET formatting, so limite reads 10.50 whatever culture the test machine uses. Table and column names go straight into the statement, which is acceptable because every one of them is a literal in this class.

No existing assertion needs to go, and Columns keeps its result. The opening comment does need attention, since it says that the database is checked through Columns only and should mention the rows too. Running this needs the same fixture database as before. The one assumption I would confirm there is that producto accepts an insert before its own trigger file is applied, as the new row is stored at that stage.

@@ -1,6 +1,7 @@
 /*
  * Applies schema changes through DataModel and DBAmin and checks the database they leave, read
- * from information_schema through Columns. One test feeds entity definitions straight to
+ * from information_schema through Columns, and the stored rows those changes must keep, read
+ * through Rows. One test feeds entity definitions straight to
  * DataModel.updateEntity, using a current and an incoming file in the schema repository: a create,
  * an alter with a rename, and an alter the database refuses. The other test uses updateObject,
  * which takes the object name with its extension, for entity, enum, trigger and service-pack
@@ -43,6 +44,24 @@
                 "WHERE table_schema=DATABASE() AND table_name=@t AND column_name NOT LIKE 'sys\\_%'", p, CommandTypes.Scalar) ?? "").ToString();
         }
 
+        /// <summary>
+        /// Every row of the table as "value|value", with the given columns in the given order.
+        /// The rows are sorted by that text.
+        /// </summary>
+        private static string[] Rows(DBAmin dba, string table, params string[] columns)
+        {
+            // CONCAT_WS skips nulls, so each one is written as NULL to keep its place. The
+            // database does the conversion to text, which leaves the culture of .NET out of it.
+            string values = string.Join(", ", Array.ConvertAll(columns, c => "IFNULL(" + c + ",'NULL')"));
+            DataTable data = (DataTable)dba.doCommand("SELECT CONCAT_WS('|', " + values + ") FROM " + table + " ORDER BY 1", null, CommandTypes.Rowset);
+            string[] rows = new string[data.Rows.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = data.Rows[i][0].ToString();
+            }
+            return rows;
+        }
+
         [Fact]
         public void DataModel_TurnsAnXdeIntoCreateTable_AndAChangedOneIntoAlter()
         {
@@ -69,6 +88,9 @@
             // The value inserted under nombre is now read under razon, so the column was renamed
             // rather than dropped and added again.
             Assert.Equal("Ana", dba.doCommand("SELECT razon FROM cliente WHERE codigo='c1'", null, CommandTypes.Scalar));
+            // The other values of the row went through the same alter, and it is still the only row.
+            string[] kept = { "c1|Ana|10.50" };
+            Assert.Equal(kept, Rows(dba, "cliente", "codigo", "razon", "limite"));
             // A non_unique value of 0 means ix_codigo is a unique index.
             Assert.Equal(0L, Convert.ToInt64(dba.doCommand("SELECT non_unique FROM information_schema.statistics WHERE table_schema=DATABASE() " +
                 "AND table_name='cliente' AND index_name='ix_codigo'", null, CommandTypes.Scalar)));
@@ -84,6 +106,8 @@
             // The stored definition still says 30 and the table is unchanged, so the refused
             // change altered neither.
             Assert.Equal(30, lxmd.Deserialize(File.ReadAllText(current)).entity[0].field.Find(f => f.name == "codigo").size);
+            // Unchanged includes the contents: no value was cut or lost on the way to the refusal.
+            Assert.Equal(kept, Rows(dba, "cliente", "codigo", "razon", "limite"));
             Assert.Equal("codigo varchar(30),razon varchar(60),limite decimal(12,2),estatus int(11),alta datetime", Columns(dba, "cliente"));
         }
 
@@ -96,9 +120,21 @@
             dba.updateObject("estatus.enum", ServerFixture.Data("estatus.enum"));
             dba.updateObject("producto.xde", ServerFixture.Data("producto.xde"));
             Assert.Equal("clave varchar(20),descripcion varchar(40),estatus int(11)", Columns(dba, "producto"));
+            // A row stored before the widening shows whether the columns are altered in place. Its
+            // sys_guid is not known beforehand, so the row is compared with what it was.
+            string[] producto = { "clave", "descripcion", "estatus", "sys_guid" };
+            dba.doCommand("INSERT INTO producto (clave, descripcion, estatus) VALUES ('P-1', 'Broca', 1)", null, CommandTypes.Void);
+            string[] before = Rows(dba, "producto", producto);
+            Assert.Single(before);
+            Assert.StartsWith("P-1|Broca|1|", before[0]);
             // without tablefield, as the sample's .xde: a field's column is its name
             dba.updateObject("producto.xde", Regex.Replace(ServerFixture.Data("producto.xde"), " tablefield=\"\\w+\"", "").Replace("size=\"40\"", "size=\"80\""));
             Assert.Equal("clave varchar(20),descripcion varchar(80),estatus int(11)", Columns(dba, "producto"));
+            // A column dropped and added again would have lost its value.
+            Assert.Equal(before, Rows(dba, "producto", producto));
+            // The trigger steps below expect their own row to be the only one.
+            dba.doCommand("DELETE FROM producto WHERE clave='P-1'", null, CommandTypes.Void);
+            Assert.Empty(Rows(dba, "producto", producto));
             // The stored definition still holds three fields.
             Assert.Equal(3, lxmd.Deserialize(dba.DBObjectDef("producto.xde")).entity[0].field.Count);
 
@@ -130,6 +166,8 @@
             }
             // The refused body's error message names the unknown column.
             Assert.Contains("no_existe", Assert.ThrowsAny<Exception>(() => dba.updateObject("producto.xtg", upd.Replace("NEW.descripcion =", "NEW.no_existe ="))).Message);
+            // The refusal leaves the row as the last accepted body wrote it.
+            Assert.Equal(new[] { "AB-1|tuerca|3" }, Rows(dba, "producto", "clave", "descripcion", "estatus"));
 
             // the model exported as a zip creates its tables again when imported
             byte[] zip = dba.ExportModel();
